When the backend address comes out wrong, nothing says why. A failed remote config fetch is swallowed whole. A non-success status, a timeout, a network error and a body with no usable `backendBaseUrl` all look the same as success. An unreadable cache file is skipped just as quietly. Nobody can tell whether the value came from the remote document, the cache file or the built-in default.

I want trace output that says why a remote fetch or cache read failed, and which source each resolve or refresh used. Resolved values and fallback behaviour must stay exactly as they are.

Today both `ResolveBackendBaseUrlAsync` and `RefreshBackendBaseUrlAsync` compute the address in one expression: `remote ?? LoadCachedBackendBaseUrl() ?? NormalizeBaseUrl(DefaultApiBaseUrl)`. The result is correct, but the expression throws away the one fact that matters when diagnosing a bad address, which is the branch that won. `FetchRemoteBackendBaseUrlAsync` makes this worse. A non-success status returns null. A body with no usable value returns null from the parser. Every exception, including cancellation, lands in a bare `catch` that also returns null. `LoadCachedBackendBaseUrl` ends in the same kind of bare `catch`. There are four distinct failure modes and none of them leaves a trace.

The file has no logger and takes nothing in its constructor beyond a directory. The main window creates it directly from the app data path, and the tests do the same. Introducing an `ILogger` would change the constructor every caller relies on, so I keep it self-contained. I write through `System.Diagnostics.Trace.WriteLine` behind one small private `Log` helper that prefixes messages with the class name. I choose `Trace` over `Debug` because `Debug` calls vanish from release builds, and release builds are exactly where a wrong endpoint needs explaining. I write the namespace inline, so no using directive is needed and nothing else in the file is affected.

To report the source, I split the fallback expression in both methods. A `cached` local holds `LoadCachedBackendBaseUrl()` only when `remote` is null. The field then becomes `remote ?? cached ?? NormalizeBaseUrl(DefaultApiBaseUrl)`. This keeps today's short-circuit: the cache file is still read only when the remote fetch gave nothing. A `LogResolution` helper then derives "remote", "cache" or "default" from those two locals and logs it with the operation name and the resolved value. The alternative would be to log inside each fallback branch. That would mean unrolling the null-coalescing chain into nested ifs in two places, which is noisier and easier to let drift apart.

Inside the fetch I log three things. The first is the numeric and named status when `IsSuccessStatusCode` is false. The second is the body length when the parser returns null, without logging the body itself. The third is exceptions. I split the bare `catch` in two. `OperationCanceledException` filtered on `cancellationToken.IsCancellationRequested` logs a plain cancellation message. Everything else is caught as `Exception` and logs its type name and message. Both branches still return null, so callers fall back exactly as before. An `HttpClient` timeout surfaces as a `TaskCanceledException` while the caller's token is not cancelled, so it skips the filter and is reported as a failure with its type, which is the useful outcome. If parsing itself ever throws, the general catch now names that exception instead of hiding it.

In `LoadCachedBackendBaseUrl` the bare `catch` becomes `catch (Exception ex)` and logs the exception type and message before returning null. The comment about a damaged cache falling through to the default stays true. The method runs from the constructor too, so the helpers are static and safe to call before any field beyond `cachePath` exists. A whitespace-only cached value still returns null without a message. That is a valid "nothing cached" state, not a failure.

Consider a remote that answers 503 with no cache file present. Today `ResolveBackendBaseUrlAsync` returns the normalized default and says nothing. With the change it returns the same string. The trace shows "Remote config request returned 503 ServiceUnavailable." and then a line saying the resolve used the default value, with that URL quoted. Now consider a remote returning JSON whose `backendBaseUrl` has a trailing slash. The result is still the trimmed URL, and the only extra output is a line saying the resolve used the remote value.

Nothing observable to callers changes. Return values, the fast path, the caching of remote results, and the propagation of write errors from `CacheBackendBaseUrl` are untouched. Existing assertions, such as the default URL coming back when the remote fails, keep holding. I do not log on the lock-free fast path, because it would fire on every call and add nothing once the source has been reported.

A test should register a `TraceListener` that collects messages, then pin down the source line in three setups. A successful remote should give "remote". A failing remote with a valid cache file should give "cache". A failing remote with no cache should give "default". A second case should write malformed text into the cache file and check that the read-failure message appears while the default is still returned.

@@ -62,8 +62,10 @@
             var remote = await FetchRemoteBackendBaseUrlAsync(client, cancellationToken);
             // Fallback order is remote, then cache, then default. For example, if the fetch fails
             // and no cache file exists, the result is the default URL with any trailing slash
-            // removed.
-            backendBaseUrl = remote ?? LoadCachedBackendBaseUrl() ?? NormalizeBaseUrl(DefaultApiBaseUrl);
+            // removed. The cache is read only when the remote fetch produced nothing.
+            var cached = remote is null ? LoadCachedBackendBaseUrl() : null;
+            backendBaseUrl = remote ?? cached ?? NormalizeBaseUrl(DefaultApiBaseUrl);
+            LogResolution("resolve", remote, cached, backendBaseUrl);
             if (remote is not null)
             {
                 CacheBackendBaseUrl(remote);
@@ -89,7 +91,9 @@
         try
         {
             var remote = await FetchRemoteBackendBaseUrlAsync(client, cancellationToken);
-            backendBaseUrl = remote ?? LoadCachedBackendBaseUrl() ?? NormalizeBaseUrl(DefaultApiBaseUrl);
+            var cached = remote is null ? LoadCachedBackendBaseUrl() : null;
+            backendBaseUrl = remote ?? cached ?? NormalizeBaseUrl(DefaultApiBaseUrl);
+            LogResolution("refresh", remote, cached, backendBaseUrl);
             if (remote is not null)
             {
                 CacheBackendBaseUrl(remote);
@@ -114,14 +118,27 @@
             using var response = await client.GetAsync(RemoteConfigUrl, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
+                Log($"Remote config request returned {(int)response.StatusCode} {response.StatusCode}.");
                 return null;
             }
 
             var raw = await response.Content.ReadAsStringAsync(cancellationToken);
-            return ParseBackendBaseUrl(raw);
-        }
-        catch
-        {
+            var parsed = ParseBackendBaseUrl(raw);
+            if (parsed is null)
+            {
+                Log($"Remote config response ({raw.Length} chars) has no usable backendBaseUrl.");
+            }
+
+            return parsed;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Log("Remote config request was cancelled.");
+            return null;
+        }
+        catch (Exception ex)
+        {
+            Log($"Remote config request failed: {ex.GetType().Name}: {ex.Message}");
             return null;
         }
     }
@@ -180,11 +197,21 @@
             var value = root?["backendBaseUrl"]?.GetValue<string?>();
             return string.IsNullOrWhiteSpace(value) ? null : NormalizeBaseUrl(value);
         }
-        catch
-        {
-            return null;
-        }
-    }
+        catch (Exception ex)
+        {
+            Log($"Cached endpoint file could not be read: {ex.GetType().Name}: {ex.Message}");
+            return null;
+        }
+    }
+
+    private static void LogResolution(string operation, string? remote, string? cached, string resolved)
+    {
+        var source = remote is not null ? "remote" : cached is not null ? "cache" : "default";
+        Log($"Backend base URL {operation} used {source} value '{resolved}'.");
+    }
+
+    private static void Log(string message) =>
+        System.Diagnostics.Trace.WriteLine($"[{nameof(ApiEndpointConfig)}] {message}");
 
     /// <summary>
     /// Example: " a/b// " becomes "a/b".
